Setting up a road shop sale takes far too many clicks. Count and price both move by exactly one per click, so selling a stack of 50 means 49 clicks, and raising a total from 1500 to 3000 means 1500. Clicking the same plus or minus button quickly many times in a row should start moving the value in larger steps. The first clicks, and any slow clicking, must still move by one. A pause, another plus or minus button, or a newly picked item should bring back single steps. The count limits, the minimum price of 1 and the price following the count must all hold.

The sell view has four buttons that change numbers, and each of them works in units of one. OnClickCountPlus does sellCount++ and adds one unit price, OnClickCountMinus does the reverse, and the two price handlers do price++ and price--. Nothing in these handlers depends on how often or how fast the player clicks, so the cost of reaching a value is simply its distance from where the pick started.

That start is always low for the count. SelectItem sets sellCount to 1 and price to the item's unit price, whatever the size of the stack. With a stack of 50 and a unit price of 30, the view opens at 1 and 30. Offering the whole stack takes 49 clicks on Count+, which brings the price to 1500. For a player who sells full stacks regularly, that is tedious on every single sale.

The price is worse, because it is a total and not a unit price. Once the count has carried it to 1500, a player who wants to ask 3000 has to click Price+ 1500 times. In practice nobody does that, so the freedom to set a price exists only within a few coins of the suggested one. That is the real gap: the controls permit any price but make only nearby ones reachable.

A separate "max" or "+10" button would be one answer, but it needs new objects in the widget's layout, and new click handlers do nothing until something there is wired to them. Holding a button down has a similar problem: these handlers only learn that a click happened, not that a press is continuing. The four existing handlers are already reached by clicks, so letting them react to a quick run of clicks works with the layout as it is.

I therefore keep track of a click run: which step button was clicked last, how many clicks have come in a row, and when the last one came. Clicks 1 to 10 of a run move by 1, clicks 11 to 20 move by 10, and from click 21 the step is 100, limited by a largest step for each kind of value. A run continues only while the same button is clicked with no more than half a second between clicks.

The largest steps differ on purpose. For the count I stop at 10, because a count is bounded by the stack and a step of 100 would mostly just jump to the end. For the price I stop at 100. One more factor of ten would make it easy to overshoot by a thousand, and undoing that would start a new run at 1. With 100, getting from 1500 to 3000 takes 20 clicks to 1610, 14 more to 3010, and then ten on Price- to land exactly: 44 in all.

Take the same stack of 50 at unit price 30 and twelve quick clicks on Count+. Today that gives a count of 13 and a price of 390. With the run, the first ten clicks give 11 and 330, and the next two add 10 each, ending at 31 and 930. Click thirteen gives 41 and 1230, and click fourteen has room for only 9 more, so it lands on 50 and 1500. Fourteen clicks replace 49.

That last click shows the first edge case. The present guard, sellCount < selected.count, is enough only because the count moves by one. A larger step has to be cut to what the stack still holds, selected.count - sellCount, and going down it has to be cut to sellCount - 1 so that the count never falls below 1. The guards themselves stay, so the step after cutting is always at least 1.

The price has to follow the cut step, not the step that was asked for. Otherwise the click that goes from 41 to 50 would charge for ten units while adding nine. Multiplying the unit price by the units actually moved keeps the present rule that a manual change survives: at unit 30 and count 2 with a price of 61, one Count- still gives 31. The floor on Count- also gives the same result in one large step as in several small ones, since subtracting and then stopping at 1 does not depend on how the subtraction is divided.

Price- needs a floor it does not need today. Its guard, price > 1, protects only a decrement of one. Starting at 40, twelve quick clicks now give 28. With the run they give 30 after ten clicks, then 20 and 10, and a thirteenth click would reach 0 without a floor. Mathf.Max(1, price - step) stops it at 1, matching what Count- already does. Price+ has no upper limit today, and I leave that as it is.

Ending the run matters as much as growing it. Switching to another step button starts again at 1, which is what makes overshooting cheap to correct: Price- after a fast Price+ moves by single coins at first. Picking an item must do the same, or a quick pick followed by Count+ could begin at 10. SelectItem therefore forgets the last button, next to where it resets the count, the price and the advert flag. The advert toggle does not touch the run, as it changes neither number.

For the clock I use Time.realtimeSinceStartup, because the speed of clicking is a matter of real time and should not depend on the game's time scale. The time is read only when a step is really taken. Clicks that a guard refuses, such as Count+ at the full stack, neither extend the run nor change anything else, which seems right, since nothing moved.

The visible consequence is that someone who quickly clicks more than ten times and counts the clicks no longer gets one unit per click. That is the point of the change, but an automated agent also drives this widget. It waits for the right view to become active after a pick, which still happens in the same way. Whether it then clicks one step button more than ten times in quick succession still has to be checked. The handlers keep their names and signatures, so the existing wiring should go on working.

A test should pin down that ten quick clicks on Count+ move the count by ten and that the eleventh moves it by ten more. It should check the cut at the end of the stack, 41 to 50 with the price going from 1230 to 1500, and the floor of 1 for both count and price. It should also confirm that a pause longer than half a second, a change of step button and a new pick each bring the next click back to a step of one.

@@ -3,7 +3,8 @@
  * total price and an advert flag for the picked one, and a sell request goes out for road shop
  * slot slotNo. OnUpdateView rebuilds the list and clears the pick. SelectItem, called from a slot,
  * seeds the right view. The click handlers change the shared fields selected, sellCount, price and
- * advert, and every change is redrawn through UpdateRightView.
+ * advert, and every change is redrawn through UpdateRightView. The count and price buttons move by
+ * one, but a quick run of clicks on the same button makes the step grow (see NextStep).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,31 @@
 	private int price;
 	private bool advert;
 
+	/// <summary>
+	/// The buttons that move a number in the right view. None means that no click run is going on.
+	/// </summary>
+	private enum StepButton
+	{
+		None,
+		CountPlus,
+		CountMinus,
+		PricePlus,
+		PriceMinus
+	}
+
+	// After every ClicksPerGrowth clicks of one run the step is multiplied by StepGrowth, up to the
+	// largest step of the value that is changed.
+	private const int ClicksPerGrowth = 10;
+	private const int StepGrowth = 10;
+	private const int MaxCountStep = 10;
+	private const int MaxPriceStep = 100;
+	// A longer pause than this between two clicks, in seconds, ends the run.
+	private const float ClickRunPause = 0.5f;
+
+	private StepButton runButton = StepButton.None;
+	private int runClicks;
+	private float lastClickTime;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -82,6 +108,8 @@
 		sellCount = 1;
 		price = slot.stuff.Price;
 		advert = false;
+		// The first click on a new pick always moves by one, even right after a run on another item.
+		runButton = StepButton.None;
 		rightChildView.gameObject.SetActive(true);
 		UpdateRightView();
 	}
@@ -95,15 +123,41 @@
 		rightChildView.Find("Advert/Check").gameObject.SetActive(advert);
 	}
 
+	/// <summary>
+	/// Counts a click on the given button and returns how far it moves the value: 1 for the first
+	/// clicks of a run, then 10 times more after every ClicksPerGrowth clicks, up to maxStep.
+	/// </summary>
+	private int NextStep(StepButton button, int maxStep)
+	{
+		// Real time is used, so that the game's time scale has no effect on the run.
+		float now = Time.realtimeSinceStartup;
+		if (button != runButton || now - lastClickTime > ClickRunPause)
+		{
+			runButton = button;
+			runClicks = 0;
+		}
+		lastClickTime = now;
+
+		int step = 1;
+		for (int growths = runClicks / ClicksPerGrowth; growths > 0 && step < maxStep; growths--)
+		{
+			step *= StepGrowth;
+		}
+		runClicks++;
+		return Mathf.Min(step, maxStep);
+	}
+
 	public void OnClickCountPlus()
 	{
 		// The count is capped by the stack size the slot was given, selected.count.
 		if (selected != null && sellCount < selected.count)
 		{
-			sellCount++;
-			// The price moves by one unit price per count step, so a manual price change is kept:
+			// A grown step is cut to what the stack still holds.
+			int step = Mathf.Min(NextStep(StepButton.CountPlus, MaxCountStep), selected.count - sellCount);
+			sellCount += step;
+			// The price moves by one unit price per unit of count, so a manual price change is kept:
 			// with unit 30 and count 2 at 60, Price+ gives 61, then Count- gives 31.
-			price += selected.stuff.Price;
+			price += selected.stuff.Price * step;
 			UpdateRightView();
 		}
 	}
@@ -112,10 +166,12 @@
 	{
 		if (selected != null && sellCount > 1)
 		{
-			sellCount--;
-			// The price never drops below 1, even when manual changes left it under one unit
-			// price.
-			price = Mathf.Max(1, price - selected.stuff.Price);
+			// A grown step is cut so that at least one unit stays.
+			int step = Mathf.Min(NextStep(StepButton.CountMinus, MaxCountStep), sellCount - 1);
+			sellCount -= step;
+			// The price never drops below 1, even when manual changes left it under the price of
+			// the units taken off.
+			price = Mathf.Max(1, price - selected.stuff.Price * step);
 			UpdateRightView();
 		}
 	}
@@ -124,7 +180,7 @@
 	{
 		if (selected != null)
 		{
-			price++;
+			price += NextStep(StepButton.PricePlus, MaxPriceStep);
 			UpdateRightView();
 		}
 	}
@@ -133,7 +189,8 @@
 	{
 		if (selected != null && price > 1)
 		{
-			price--;
+			// A grown step can be larger than what is left, so the price stops at 1 here too.
+			price = Mathf.Max(1, price - NextStep(StepButton.PriceMinus, MaxPriceStep));
 			UpdateRightView();
 		}
 	}
